Two fades on the same music source can overlap, for example a grump touch while the boss approach is already fading the in-game music. The later fade takes the half-faded volume as the level to restore, so the track can stay quieter for the rest of the session. Overlapping fades should leave the original volume intact.

Each fade coroutine reads audioSource.volume on entry as startVolume and lowers the volume by startVolume * Time.deltaTime / FadeTime each frame. Once the volume reaches zero it calls Stop and writes startVolume back. Nothing stops two such coroutines from running on one source at once. Grump, BossApproaches and the tests all fade their music the same way.

Take ingame at 0.8 and a second one-second fade that starts half a second into the first. The second reads 0.4 as its start. Both then subtract until the volume reaches zero. Whichever notices first stops the source and restores its own value, and the other keeps running because the volume is above zero again. If the first fade finishes first, it restores 0.8. The second then drains that at 0.4 per second, taking about two more seconds, and finally restores 0.4. The next time ingame plays, it is at half volume. In the four-argument overload the same race also delays the boss track and OnBossReady.

With the change, a static HashSet<AudioSource> records which sources are fading. When a fade starts on a source that is already in the set, it captures nothing. It only yields until the running fade removes the source, then ends. In the example, the second fade waits out the first, the volume comes back as 0.8, and nothing else touches it. I prefer this to a dictionary of saved volumes, because with that design the later fade would still push the volume down again after the first had restored it. The four-argument overload stops duplicating the fade loop. It steps through the two-argument FadeOut with MoveNext and re-yields each value, so it waits for silence the same way before playing audioSourceToPlay. Stepping through the enumerator myself does not depend on Unity running nested enumerators. This needs a new import of System.Collections.Generic.

One edge case remains. If a fading coroutine is stopped from outside, its source probably stays in the set, and later fades on that source would wait forever. Today nothing in this class stops these coroutines. A test should start two fades on one source a few frames apart, run them to the end, and check that the source is stopped with its original volume.

@@ -8,8 +8,13 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Audioness : MonoBehaviour {
+
+    // Sources currently being faded. A second fade on the same source waits for the first instead
+    // of capturing its half-faded volume as the level to restore.
+    static HashSet<AudioSource> fading = new HashSet<AudioSource>();
 
     public AudioSource grump;
     public AudioSource ingame;
@@ -67,6 +72,16 @@
 
     public static IEnumerator FadeOut(AudioSource audioSource, float FadeTime)
     {
+        if (fading.Contains(audioSource))
+        {
+            while (fading.Contains(audioSource))
+            {
+                yield return null;
+            }
+            yield break;
+        }
+
+        fading.Add(audioSource);
         float startVolume = audioSource.volume;
 
         while (audioSource.volume > 0)
@@ -82,21 +97,18 @@
         audioSource.Stop();
         // Restoring the volume after Stop lets the source play again at its old level.
         audioSource.volume = startVolume;
+        fading.Remove(audioSource);
     }
 
     public static IEnumerator FadeOut(AudioSource audioSource, float FadeTime, AudioSource audioSourceToPlay, bool bossApproaches)
     {
-        float startVolume = audioSource.volume;
-
-        while (audioSource.volume > 0)
+        // Step through the plain fade so this path shares its handling of overlapping fades.
+        IEnumerator fade = FadeOut(audioSource, FadeTime);
+        while (fade.MoveNext())
         {
-            audioSource.volume -= startVolume * Time.deltaTime / FadeTime;
-
-            yield return null;
+            yield return fade.Current;
         }
 
-        audioSource.Stop();
-        audioSource.volume = startVolume;
         audioSourceToPlay.Play();
 
         if (bossApproaches)
